When a firmware image is refused for a control device, the compatibility check only answers false. Seven different conditions end in that same answer, from a wrong device type to a sensor whose hardware type lies outside the image's range, so a user cannot tell whether to wait for properties to load, attach a sensor or pick another image. Callers should be able to learn which condition failed, both as a distinct value and as a short readable sentence that includes the supported hardware types where those matter. The existing yes/no answer must stay exactly as it is.

The compatibility check is a chain of tests, each ending in a bare return of false. It looks at the device type, the attached sensor, the loaded properties, the sensor's firmware version, its hardware version, and finally the hardware type against the two limits in the image. Every one of those facts is known at the moment of refusal and then thrown away, because a Boolean has no room for it.

That loss matters because the refusals call for different actions. Properties that are not loaded yet are a temporary state, and waiting or refreshing probably clears it. A missing sensor is something to fix at the device. A hardware type outside the image's range means the image is wrong for this sensor, and no amount of retrying helps. A caller holding only false has to show one vague message for all of them.

Take an image whose bytes at 0xF0 are 10 00 12 00, which gives a minimum of 0x0010 and a maximum of 0x0012, and a sensor of type 0x0014 that is fully loaded and reports both versions. Under the present lines the last comparison finds 0x0014 greater than 0x0012 and the method returns false. With the new lines GetIncompatibilityReason returns HardwareTypeTooHigh, and the sentence reads that the sensor's hardware type 0x0014 is above the range the firmware supports (0x0010 to 0x0012). IsDeviceCompatible still returns false.

For a second case, keep the image and give the sensor type 0x0011, but leave the ExternalDeviceAll flag incomplete. Today that is also false, indistinguishable from the first. In the new form it is PropertiesNotLoaded, with a sentence saying the sensor's properties have not been completely read yet. Once the flag is complete and both versions are present, the result becomes None, the sentence is empty and IsDeviceCompatible returns true.

I want one chain of tests, not two. The tempting small step is to leave IsDeviceCompatible alone and write a second method beside it that repeats the conditions to find the reason. The two would drift apart the first time someone adds a test to one of them. So the existing chain becomes the method that returns the reason, and IsDeviceCompatible becomes a comparison of that reason with None.

Another route is to return only a string and treat an empty one as success. I prefer an enum underneath, because a caller may want to act on the reason, for example offering a refresh when properties are missing, and matching on message text is fragile. It also leaves room for a caller to supply its own wording. DescribeIncompatibility sits on top for the common case where a plain sentence is enough.

I split the hardware-type refusal into too low and too high. The present condition joins the two comparisons with an or, but they mean different things to someone choosing an image: one sensor falls before the supported span, the other after it. Moving the comparison into CheckHardwareType on UpdateInfo puts it next to the two limits it uses, and the bounds keep their present sense: strictly below the minimum or strictly above the maximum is refused, so a sensor exactly on either limit is accepted.

Order needs care in two respects. The first failed test decides the reason, so the sequence has to stay as it is; a device with the wrong type and no sensor reports DeviceType, not NoSensor. Also, UpdateInfo is built before the first test, and building it over a stream refreshes the image's Version. I keep that line in front of everything, so the refresh still happens even for a device that is refused at once.

The limits are read by moving the shared stream, so reading them has a side effect. CheckHardwareType reads the minimum first and returns before touching the maximum when the type is too low, which is how the short-circuiting or behaves today. The yes/no check therefore leaves the stream where it does now. DescribeIncompatibility reads both limits again for a range refusal, so it can leave the position somewhere else, but only a caller who asks for the sentence pays for that.

An image without a stream has no limits to compare. In that case firmwareInfo is null, the range test is skipped and a sensor that passes the earlier tests is accepted, now expressed as None. It follows that neither range reason can arise without a stream, so the sentence that quotes the limits always has an image to read them from. An odd image with its minimum above its maximum still refuses every type, as it does now: anything under the minimum is called too low, and anything from the minimum up is too high.

The sentence for a range refusal shows numbers in four-digit hexadecimal instead of enum names. The limits are cast from raw 16-bit values, so an image may well hold a number that ExternalDeviceType has no name for, and mixing names with bare decimals would read badly. The sensor's own type is formatted the same way, so the three values can be compared at a glance.

Storage deserves a thought, since the program builds an XmlSerializer for this class. That serializer works on public fields and properties, and what I add here is methods and a nested enum type that no serialised member uses. The stored form of a firmware entry does not move. That is also why I do not keep the last reason in a public settable property, which would quietly become part of the XML and would go stale between devices besides.

Callers of the Boolean check need no change, and the code that creates an instance and loads it from a raw image is not affected, since construction keeps its shape. IsNewerFirmware and IsOlderFirmware run the compatibility check first according to the header comment, and they can keep doing so through IsDeviceCompatible. I adjust that header so it mentions the reason and its wording, and I reword the summary over the chain, because its statement that a failed test returns false stops being true there. Whether the screens that show firmware should use the sentence directly or map the enum to their own texts still has to be checked.

A test should pin each reason with a device that fails exactly one condition, plus one that fails two to fix the order. For the range, types 0x000F, 0x0010, 0x0012 and 0x0013 against the limits 0x0010 and 0x0012 should give too low, None, None and too high. In every case IsDeviceCompatible should be true exactly when the reason is None, and the sentence should be empty exactly then. One more case worth having is a refused device type with a stream present, checking that Version has still been taken from the image.

@@ -3,8 +3,10 @@
  * fits a given control device. The nested UpdateInfo reads hardware-type limits and the firmware
  * version from fixed offsets in the image stream, and when built over a stream it copies that
  * version into the image's Version. IsDeviceCompatible combines the device type, the attached
- * sensor, its loaded properties and the image's hardware-type range. IsNewerFirmware and
- * IsOlderFirmware run that check first, then compare Version with the sensor's reported firmware.
+ * sensor, its loaded properties and the image's hardware-type range. GetIncompatibilityReason
+ * names the check that failed and DescribeIncompatibility puts it into a sentence. IsNewerFirmware
+ * and IsOlderFirmware run the compatibility check first, then compare Version with the sensor's
+ * reported firmware.
  */
 #nullable enable
 using BridaLio.FirmwareUpdate;
@@ -19,6 +21,29 @@
     [XmlRoot("AselightFirmware")]
     public class AselightFirmware : RadarFirmware
     {
+        /// <summary>
+        /// The check that keeps an image from fitting a control device, in the order the checks run.
+        /// </summary>
+        public enum IncompatibilityReason
+        {
+            /// <summary>The image fits the device.</summary>
+            None,
+            /// <summary>The image is not valid for the type of the control device.</summary>
+            DeviceType,
+            /// <summary>No sensor of the matching kind is attached.</summary>
+            NoSensor,
+            /// <summary>The external-device properties are not all loaded.</summary>
+            PropertiesNotLoaded,
+            /// <summary>The sensor's firmware version is not known.</summary>
+            FirmwareVersionUnknown,
+            /// <summary>The sensor's hardware version is not known.</summary>
+            HardwareVersionUnknown,
+            /// <summary>The sensor's type is below the image's lowest hardware type.</summary>
+            HardwareTypeTooLow,
+            /// <summary>The sensor's type is above the image's highest hardware type.</summary>
+            HardwareTypeTooHigh
+        }
+
         public sealed class UpdateInfo : RadarFirmware.UpdateInfo
         {
             /// <summary>
@@ -65,6 +90,31 @@
                 }
             }
 
+            /// <summary>
+            /// Compares a sensor's hardware type with the image's limits. Both limits are inclusive,
+            /// and the maximum is only read when the minimum is met.
+            /// </summary>
+            internal IncompatibilityReason CheckHardwareType(UInt16 hardwareType)
+            {
+                if (hardwareType < (UInt16)MinHardwareType)
+                {
+                    return IncompatibilityReason.HardwareTypeTooLow;
+                }
+                if (hardwareType > (UInt16)MaxHardwareType)
+                {
+                    return IncompatibilityReason.HardwareTypeTooHigh;
+                }
+                return IncompatibilityReason.None;
+            }
+
+            /// <summary>
+            /// Gives the limits as text, for example "0x0010 to 0x0012".
+            /// </summary>
+            internal String DescribeHardwareTypeRange()
+            {
+                return string.Format("0x{0:X4} to 0x{1:X4}", (UInt16)MinHardwareType, (UInt16)MaxHardwareType);
+            }
+
             internal UpdateInfo(AselightFirmware firmware)
             {
                 this.firmware = firmware;
@@ -126,42 +176,46 @@
         /// The checks run in order: device type, an attached ASELight sensor, all external-device
         /// properties loaded, known firmware and hardware versions, and, when an image stream
         /// exists, a SensorType inside the image's inclusive Min to Max range. The first failed
-        /// check returns false.
-        /// </summary>
-        public override Boolean IsDeviceCompatible(slControlDevice device)
+        /// check gives the reason; None means that the image fits the device.
+        /// </summary>
+        public IncompatibilityReason GetIncompatibilityReason(slControlDevice device)
         {
             // Building UpdateInfo also refreshes Version from the image when a stream is present.
             UpdateInfo? firmwareInfo = Stream == null ? null : (UpdateInfo?)GetFirmwareUpdateInfo();
             if (!IsValidForDeviceType(device.RawHWDeviceType))
             {
-                return false;
+                return IncompatibilityReason.DeviceType;
             }
             ASELightMotionSensor? aSELightMotionSensor = device.ExternalDevice as ASELightMotionSensor;
             if (aSELightMotionSensor == null)
             {
-                return false;
+                return IncompatibilityReason.NoSensor;
             }
             if (!device.LoadedProperties.HasFlag(DeviceProperties.ExternalDeviceAll))
             {
-                return false;
+                return IncompatibilityReason.PropertiesNotLoaded;
             }
             if (aSELightMotionSensor.FirmwareVersion == null)
             {
-                return false;
+                return IncompatibilityReason.FirmwareVersionUnknown;
             }
             if (aSELightMotionSensor.HardwareVersion == null)
             {
-                return false;
+                return IncompatibilityReason.HardwareVersionUnknown;
             }
             if (firmwareInfo != null)
             {
-                if ((UInt16)aSELightMotionSensor.SensorType < (UInt16)firmwareInfo.MinHardwareType ||
-                    (UInt16)aSELightMotionSensor.SensorType > (UInt16)firmwareInfo.MaxHardwareType)
-                {
-                    return false;
-                }
-            }
-            return true;
+                return firmwareInfo.CheckHardwareType((UInt16)aSELightMotionSensor.SensorType);
+            }
+            return IncompatibilityReason.None;
+        }
+
+        /// <summary>
+        /// True exactly when GetIncompatibilityReason gives None.
+        /// </summary>
+        public override Boolean IsDeviceCompatible(slControlDevice device)
+        {
+            return GetIncompatibilityReason(device) == IncompatibilityReason.None;
         }
 
         /// <summary>
@@ -183,6 +237,37 @@
                 return false;
             }
             return Version < (device.ExternalDevice as ASELightMotionSensor)?.FirmwareVersion;
+        }
+        #endregion
+
+        #region incompatibility text
+        /// <summary>
+        /// Says in one sentence why the image does not fit the device; empty when it fits.
+        /// </summary>
+        public String DescribeIncompatibility(slControlDevice device)
+        {
+            IncompatibilityReason reason = GetIncompatibilityReason(device);
+            switch (reason)
+            {
+                case IncompatibilityReason.None:
+                    return "";
+                case IncompatibilityReason.DeviceType:
+                    return "The firmware is not meant for this type of control device.";
+                case IncompatibilityReason.NoSensor:
+                    return "No matching motion sensor is attached to the control device.";
+                case IncompatibilityReason.PropertiesNotLoaded:
+                    return "The sensor's properties have not been completely read yet.";
+                case IncompatibilityReason.FirmwareVersionUnknown:
+                    return "The sensor's firmware version is not known.";
+                case IncompatibilityReason.HardwareVersionUnknown:
+                    return "The sensor's hardware version is not known.";
+                default:
+                    // Only the two range reasons are left, and they need an image stream to occur.
+                    return string.Format("The sensor's hardware type 0x{0:X4} is {1} the range the firmware supports ({2}).",
+                        (UInt16?)(device.ExternalDevice as ASELightMotionSensor)?.SensorType,
+                        reason == IncompatibilityReason.HardwareTypeTooLow ? "below" : "above",
+                        new UpdateInfo(this).DescribeHardwareTypeRange());
+            }
         }
         #endregion
 
